At the lending desk, once a user number is entered, the selected user, their line and the list of books lent stay in place until someone clicks back into the user box and types a new number. There is no keyboard way to finish with one user. Pressing Escape in the barcode box should end the session for the current user and make the desk ready for the next one. That way the next scanned book cannot go to the previous borrower by mistake.

Today txtBook_KeyDown reacts only to Enter. Every other key, Escape included, returns at once. The selected user lives in userNo and changes only when txtUser_KeyDown runs: it resets userNo to 0, blanks lblUser, clears lvBooks and then looks the new number up. Between users, the previous userNo stays set, so a book scanned before the operator switches users is lent to whoever was served last. The counter is driven from the keyboard and a scanner, so having to reach for the mouse to reset is a real gap.

I want Escape in the barcode box to do the same reset that txtUser_KeyDown already does at its start. It should also empty both text boxes and put the focus back in txtUser. I will move the three reset statements (userNo = 0, lblUser.Text = "", lvBooks.Items.Clear()) into one small ClearUser method. txtUser_KeyDown will call it where those lines stood, so its comment about clearing first stays true, and the Escape branch will call it too. Duplicating the three lines would let the two paths drift apart. Making the whole user-entry handler fire on Escape would be wrong, because it would show the not-registered message for an empty box. Escape is handled before the Enter check, and e.SuppressKeyPress is set so the key does not reach the text box.

For edge cases: pressing Escape when no user is selected is harmless. userNo is already 0 and the boxes simply empty. Escape does not undo anything. Loans already recorded through work.Kashidashi stay recorded, and only the on-screen list of this session's books goes away. Enter behaviour in both boxes is unchanged, and so are every message text and the check order in Lend. Escape in the user box keeps doing nothing, since only the barcode box is given the new key. The constructor and Dispose are untouched, so creating and disposing the form works as before.

Take an example. User 123 is selected and two books have been scanned, so lvBooks has two rows and lblUser shows the user with their count. Under the present code, pressing Escape in txtBook leaves all of that in place. Scanning another barcode lends it to 123. Under the new code, Escape sets userNo to 0, empties lblUser, lvBooks, txtBook and txtUser, and moves focus to txtUser. If a barcode is scanned into txtBook right after that, Lend stops at its first check and the operator sees "利用者番号を入力してください" instead of a loan being recorded.

A test should create the form, select an existing user, and send Escape to the barcode box. It should then check that the user label and book list are empty, the user box is empty and focused, and a following barcode Enter gives the user-required message rather than a loan. It should also check that Enter in the user box still clears and reloads as before.

@@ -86,9 +86,7 @@
 			// The previous user, label and list are cleared first so a failed lookup leaves
 			// nothing stale. Non-numeric input skips the lookup and falls into the not-registered
 			// message.
-			userNo = 0;
-			lblUser.Text = "";
-			lvBooks.Items.Clear();
+			ClearUser();
 			if (long.TryParse(txtUser.Text, out no)){
 				ShowUser(no);
 			}
@@ -98,6 +96,16 @@
 				return;
 			}
 			txtBook.Focus();
+		}
+
+		/// <summary>
+		/// 選択中の利用者と、その利用者に貸し出した図書の一覧を消す。
+		/// </summary>
+		private void ClearUser()
+		{
+			userNo = 0;
+			lblUser.Text = "";
+			lvBooks.Items.Clear();
 		}
 
 		/// <summary>
@@ -117,6 +125,16 @@
 
 		private void txtBook_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Escape){
+				// Escape ends lending for this user: the user is deselected and the boxes are
+				// emptied, so the next barcode cannot be lent until a new user number is entered.
+				e.SuppressKeyPress = true;
+				ClearUser();
+				txtBook.Text = "";
+				txtUser.Text = "";
+				txtUser.Focus();
+				return;
+			}
 			if (e.KeyCode != Keys.Enter) return;
 			string message = Lend(txtBook.Text);
 			if (message != null){
